Changing several rows or columns of a tabular control in one go costs far more layout work than it should. Every row pin change leads to its own separator rebuild and layout pass, every user-set row height lays out at once, and every reload drops the containers again, even when the calling code knows more changes are coming. Code that makes a batch of such changes needs a way to hold the manager's layout reactions back until the batch is complete, and then get the result applied once. Batches may nest. Without such a batch, behaviour must stay as it is.

The manager reacts to each event separately. HandleRowPinChanged queues an action at Loaded priority that rebuilds the pinned rows separators and then calls ScheduleUpdateLayout at Send. HandleUserSetRowHeight calls UpdateLayout directly, as do HandleSizeChanged with a height delta and HandleScrollChanged on a vertical change. Reload clears the containers and then schedules a layout. None of these can be told that more changes are about to follow.

ScheduleUpdateLayout does merge requests: it returns early while UpdateLayoutPending is true, and PerformPendingLayout resets that flag just before the pass. That looks as though it should cover a batch of pin changes, but it does not. The pin action runs at Loaded and asks for a layout at Send, and Send is the higher priority. So the dispatcher runs that layout before it picks up the next queued pin action, and by then the flag is clear again.

Take three rows pinned in one click handler. Under the present lines three actions are queued at Loaded. The first rebuilds the separators and queues a layout, the layout runs, then the second does the same, then the third. That is three separator rebuilds and three passes, of which only the last matters. If the same handler raises the user-set height event for two rows, two immediate passes come on top of that.

Reload has a milder form of the same trouble. Three calls in a row give one layout, because the scheduling merges them, but Clear(false, true) runs three times.

One remedy would be a pending flag for pin changes alone, like the one ScheduleUpdateLayout has. It would fix the three-pin example, but not the immediate passes after a height change or the repeated clears, and it would change timing for everybody. Another would be to send every handler through ScheduleUpdateLayout. The comment on HandleUserSetRowHeight says that pass is deliberately not queued, and a queued pass from HandleSizeChanged would have to get its height delta from somewhere. I prefer an explicit scope the caller opens, since only the caller knows where its batch ends.

So I add DeferLayoutUpdates, which returns an IDisposable and so fits a using statement. A counter tracks how many scopes are open, which makes nesting work: only the last one to close applies anything. The returned object drops its reference to the manager on the first Dispose, so disposing it twice cannot lower the counter twice and end somebody else's scope early.

While a scope is open, three flags record what was asked for: a reload, a pin change, or a plain layout. They are separate because they need different work afterwards. A pin change needs the separators rebuilt before the pass, a reload needs the containers cleared, and a plain request needs only the pass. EndLayoutDeferral copies the flags and resets them before acting, so anything raised by that work is handled as a fresh event.

With the new lines, the three pins inside a scope only set _PinChangeDeferred. On closing, QueuePinnedRowsUpdate is called once, which gives one rebuild and one pass. The two height changes in the same scope set _LayoutDeferred, and the pass that follows the separator rebuild already covers them, so the plain request is skipped when a pin change was held back. The three reloads become a single Clear.

A reload together with a pin change is the one mix I let take two passes. The separators are placed next to pinned row containers, and straight after a clear there are probably none, so a rebuild at that point could find no rows to attach to. Reload therefore runs first and queues its layout at Send, and the pin action follows at Loaded with its own pass. This is the order the two take today.

Height deltas need care, because HandleSizeChanged passes the difference between new and previous height and a held-back delta must not vanish. I sum them. If the height goes from 400 to 383 and then to 390 inside a scope, the present lines run passes with -17 and 7; the new ones collect -10, which is the net change. RunLayout adds the collected value to the next pass and zeroes it, whether that pass comes from PerformPendingLayout or from one of the direct handlers. Outside a scope nothing has been collected, so the argument is exactly what it is now. The comment on the abstract UpdateLayout has to mention the sum, since it says that only HandleSizeChanged supplies a delta.

A scope may stay open across dispatcher turns, for instance over an asynchronous load. Work queued before it opened can then run while it is open. PerformPendingLayout goes through RunLayout, which records the request and returns, and the queued pin action checks for an open scope again before touching the separators. In a purely synchronous scope neither case arises, because the dispatcher gets no turn.

Two limits are worth knowing. UpdateLayout is public and abstract, so a direct call to it still lays out at once; I hold back only this class's own reactions, and the doc comment says so. And the closing request goes through ScheduleUpdateLayout, so it joins a pass that was already queued, at that pass's priority, and is dropped if there is no panel, like any other scheduled request. A scope that is never disposed keeps the rows from being laid out, which is why the using form is the one to recommend.

Nothing changes for code that never opens a scope. The pin handler still queues its action at Loaded with the same two steps, the height and scroll handlers still lay out immediately, and Reload still clears and schedules. All the existing members keep their signatures, so derived managers should compile untouched; one that overrides a handler without calling the base does not take part in the scope, and I would check whether any does.

Tests should use a derived manager whose UpdateLayout counts its calls and records the argument. Pinning three rows in a scope should give no call before it closes and one after the dispatcher drains. Nested scopes should apply nothing until the outer one closes, and a double Dispose of the inner one must not change that. Height changes of -17 and 7 should arrive as one -10. A scope in which nothing happens should cause no pass, and a user-set height outside any scope should still lay out before the handler returns.

@@ -59,25 +59,42 @@
         /// </summary>
         private bool _DispatchPendingForUpdateLayout;
         /// <summary>
+        /// Any number of pin changes made while layout updates are deferred lead to one update of
+        /// the pinned rows when the deferral ends.
+        /// </summary>
+        protected virtual void HandleRowPinChanged(object sender, RoutedEventArgs e)
+        {
+            if (LayoutUpdatesDeferred)
+                _PinChangeDeferred = true;
+            else
+                QueuePinnedRowsUpdate();
+        }
+        /// <summary>
         /// Deferred to Loaded priority so the pin change can take effect before the separators are
         /// rebuilt, then a layout is queued at Send priority.
         /// </summary>
-        protected virtual void HandleRowPinChanged(object sender, RoutedEventArgs e)
+        private void QueuePinnedRowsUpdate()
         {
             var dispatcher = Dispatcher.CurrentDispatcher;
             dispatcher.BeginInvoke(new Action(() =>
             {
+                // A deferral can have begun since this was queued.
+                if (LayoutUpdatesDeferred)
+                {
+                    _PinChangeDeferred = true;
+                    return;
+                }
                 SetupPinnedRowsSeparators((AdvTabularControlPanel)Panel);
                 ScheduleUpdateLayout(DispatcherPriority.Send);
             }), DispatcherPriority.Loaded);
         }
         /// <summary>
         /// A row height set by the user changes how many rows fit, so the layout is recomputed at
-        /// once instead of being queued.
+        /// once instead of being queued, unless layout updates are deferred.
         /// </summary>
         protected virtual void HandleUserSetRowHeight(object sender, RoutedEventArgs e)
         {
-            UpdateLayout();
+            RunLayout();
         }
         /// <summary>
         /// The ScrollViewer and Panel may not exist yet when this runs, so each set of handlers is
@@ -261,7 +278,7 @@
                 }
                 // The layout receives the height delta, e.g. 400 to 383 passes -17.
                 if (_ScrollBarVisibilityChanges <= 3)
-                    UpdateLayout(e.NewSize.Height - e.PreviousSize.Height);
+                    RunLayout(e.NewSize.Height - e.PreviousSize.Height);
             }
         }
         protected virtual void HandleScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -269,7 +286,7 @@
             // Horizontal scrolling doesn't change which rows are visible, so only vertical changes
             // relayout.
             if (e.VerticalChange != 0)
-                UpdateLayout();
+                RunLayout();
         }
         protected ScrollViewer ScrollViewer
         {
@@ -398,6 +415,12 @@
         {
             if (UpdateLayoutPending || Panel == null)
                 return;
+            if (LayoutUpdatesDeferred)
+            {
+                // Nothing is queued for now; the end of the deferral repeats the request.
+                _LayoutDeferred = true;
+                return;
+            }
             UpdateLayoutPending = true;
             Dispatcher.CurrentDispatcher.BeginInvoke(new Action(PerformPendingLayout), dispatcherPriority);
         }
@@ -425,6 +448,97 @@
                 }
             }
         }
+        /// <summary>
+        /// Number of deferrals begun by DeferLayoutUpdates and not yet disposed.
+        /// </summary>
+        private int _LayoutDeferralCount;
+        // What was requested during the deferral and has to be made up for when it ends.
+        private bool _ReloadDeferred;
+        private bool _PinChangeDeferred;
+        private bool _LayoutDeferred;
+        /// <summary>
+        /// Sum of the height deltas held back so far; the next pass started by RunLayout takes it.
+        /// </summary>
+        private double _DeferredHeightChange;
+        /// <summary>
+        /// True while at least one deferral begun by DeferLayoutUpdates is open.
+        /// </summary>
+        public bool LayoutUpdatesDeferred
+        {
+            get { return _LayoutDeferralCount > 0; }
+        }
+        /// <summary>
+        /// Holds back the reactions to pin, row height, scroll, size and column changes until the
+        /// returned object is disposed, then applies them together. Deferrals can be nested; only
+        /// the end of the last one applies the changes. Direct calls to UpdateLayout are not held
+        /// back.
+        /// </summary>
+        public IDisposable DeferLayoutUpdates()
+        {
+            _LayoutDeferralCount++;
+            return new LayoutDeferral(this);
+        }
+        /// <summary>
+        /// The flags are reset before any work starts, so whatever that work raises is handled as
+        /// a new request.
+        /// </summary>
+        private void EndLayoutDeferral()
+        {
+            if (--_LayoutDeferralCount > 0)
+                return;
+
+            bool reload = _ReloadDeferred;
+            bool pinChange = _PinChangeDeferred;
+            bool layout = _LayoutDeferred;
+            _ReloadDeferred = false;
+            _PinChangeDeferred = false;
+            _LayoutDeferred = false;
+
+            // The reload comes first, because separators need realized pinned rows to attach to.
+            if (reload)
+                Reload();
+            // The pinned rows update ends in a layout of its own, which covers a plain request.
+            if (pinChange)
+                QueuePinnedRowsUpdate();
+            else if (layout)
+                ScheduleUpdateLayout(DispatcherPriority.Send);
+        }
+        /// <summary>
+        /// Runs UpdateLayout at once, or only records the request while layout updates are deferred.
+        /// </summary>
+        private void RunLayout(double availableHeightChange = 0)
+        {
+            _DeferredHeightChange += availableHeightChange;
+            if (LayoutUpdatesDeferred)
+            {
+                _LayoutDeferred = true;
+                return;
+            }
+            double heightChange = _DeferredHeightChange;
+            _DeferredHeightChange = 0;
+            UpdateLayout(heightChange);
+        }
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class LayoutDeferral : IDisposable
+        {
+            private TabularControlItemContainerManager _Manager;
+
+            public LayoutDeferral(TabularControlItemContainerManager manager)
+            {
+                _Manager = manager;
+            }
+
+            public void Dispose()
+            {
+                var manager = _Manager;
+                if (manager == null)
+                    return;
+                _Manager = null;
+                manager.EndLayoutDeferral();
+            }
+        }
         protected override void OnContainerVirtualizing(ItemContainerEventArgs e)
         {
             // Group items are no rows and are virtualized as usual.
@@ -443,14 +557,19 @@
         private void PerformPendingLayout()
         {
             UpdateLayoutPending = false;
-            UpdateLayout();
+            RunLayout();
         }
         /// <summary>
         /// Drops the containers and queues a layout at Send priority; column definition changes
-        /// lead here.
+        /// lead here. While layout updates are deferred, both wait for the end of the deferral.
         /// </summary>
         public void Reload()
         {
+            if (LayoutUpdatesDeferred)
+            {
+                _ReloadDeferred = true;
+                return;
+            }
             Clear(false, true);
             ScheduleUpdateLayout(DispatcherPriority.Send);
         }
@@ -472,7 +591,8 @@
         }
 
         /// <summary>
-        /// availableHeightChange is the height delta from HandleSizeChanged; other callers pass 0.
+        /// availableHeightChange is the height delta from HandleSizeChanged, including any deltas
+        /// collected while layout updates were deferred; it is 0 when the height has not changed.
         /// </summary>
         public abstract void UpdateLayout(double availableHeightChange = 0);
 
